A focused search result always rotates its three thumbnails at a fixed pace of one per second. Nothing lets the page that owns the row slow the rotation down, speed it up, or turn it off. Turning it off is useful when the flicker is unwanted or only the first thumbnail matters.

The row should expose a setting for the time between thumbnails. It should keep today's one second as the default. A value of zero should keep the first thumbnail steady. A change made while the row is focused should apply at once, and a negative value should be refused.

Today the row's cycling is driven by a System.Threading.Timer that init creates with an infinite due time and a period of 1000. startTimer switches it on with Change(0, 1000), and stopTimer parks it again with Change(Timeout.Infinite, 1000). Each tick advances imageCount modulo 3 and marshals an Invalidate onto the list's thread. The one-second pace is written out as a literal in three separate calls, and nothing outside the class can influence it. The header comment also promises "once a second" as a fixed fact.

I want a public CycleInterval property in milliseconds, backed by a private cycleInterval field that starts at 1000. With the default, a row that is never configured behaves exactly as now. On focus, startTimer ends up calling Change(0, 1000), so the first tick still fires immediately and then once a second. That matters for the existing callers. The search page creates rows with only a title and VideoInfo, and the tests do the same, so none of them will notice anything.

Zero needs a meaning of its own, and I prefer "no cycling" to passing it straight through. With System.Threading.Timer, a period of 0 means the callback fires once and never again. Combined with startTimer's due time of 0, that would advance imageCount by one step on focus and then freeze on the second thumbnail. That is an odd, accidental result. Instead, when the interval is zero, the timer is parked with Timeout.Infinite for both arguments and imageCount is reset to 0, so the first thumbnail stays on screen for as long as the row has focus. Negative values have no sensible reading here, because the timer would reject most of them anyway. The setter therefore throws ArgumentOutOfRangeException before storing anything.

For a change to apply at once, the row has to know whether it is currently cycling. I considered inferring that from the height being 150 or from some focus flag in the base class. The row only has to remember whether startTimer has run without a matching stopTimer, though. A private bool cycling, set in startTimer and cleared in stopTimer, says exactly that, and it does not depend on how the base class tracks focus. The setter stores the value and, if cycling is true, reapplies it.

To avoid duplicating the "positive interval versus zero" branch in startTimer and in the setter, I'll put it in one private helper, applyInterval(dueTime). With a positive interval it calls timer.Change(dueTime, cycleInterval). With zero it parks the timer and resets imageCount. startTimer calls it with a due time of 0, which preserves the immediate first step. The setter calls it with the new interval as the due time, so the thumbnail on screen is not skipped instantly when someone adjusts the pace. The next one arrives a full new interval later. When the setter switches cycling off while the row is focused, it also calls Invalidate, so the reset to the first thumbnail shows without waiting for some other repaint. The setter is meant to be used from the UI thread, like the rest of the row's configuration.

stopTimer becomes Change(Timeout.Infinite, Timeout.Infinite) and clears cycling. The old period of 1000 there never had any effect, since an infinite due time means the timer never fires. Leaving the literal in would only suggest that the pace still lives in that call. The same reasoning applies to the timer's construction in init. It starts idle, so its period argument is meaningless, and I'll pass Timeout.Infinite there too. The real period is always supplied when startTimer runs. The comment above init, which says the timer stays idle until startTimer, remains true.

One race is worth closing. A tick may already be queued on a pool thread at the moment the interval is set to zero. Without a check, that late callback would advance imageCount to 1 right after the setter reset it to 0, and the "steady first thumbnail" promise would break for that row. The callback will therefore return immediately when cycleInterval is not positive. The cost is a single comparison per tick. This check does not guard against disposal, which the existing ObjectDisposedException catch already handles. It only keeps the zero setting honest.

Some examples with concrete values. With nothing set, focusing the row calls Change(0, 1000), both now and afterwards, and the thumbnails rotate 0, 1, 2 once a second. If the page sets CycleInterval to 500 while the row is focused, today there is nothing to set. Afterwards the timer becomes Change(500, 500), so the current thumbnail stays for half a second and rotation continues at twice the old speed. If it sets 0 while the row is showing thumbnail 2, the timer is parked, imageCount becomes 0, and the repaint shows the first thumbnail with its duration beneath. Setting 0 before focus means that on focus the timer is never started, and imageCount is forced to 0. Setting -1 throws, and the stored value stays at what it was.

Losing focus behaves as before: the height drops to 100, the fetch thread is aborted and stopTimer runs. The chosen interval survives, so the next focus uses it again without the page having to reapply it. This matches how the fetched thumbnails are kept across focus changes. Dispose still only disposes the timer, aborts the fetch and releases the bitmaps. I don't add anything there, because a disposed row is not expected to be reconfigured.

The header comment has to change because "once a second" stops being a fixed fact. It will describe the rotation as happening every CycleInterval milliseconds, one second by default, with zero keeping the first thumbnail. It will also mention that the timer advances imageCount only while the interval is positive.

A test should pin down the parts a caller relies on. A fresh row reports 1000. Assigning a negative value throws ArgumentOutOfRangeException and leaves 1000 in place. Assigning 0 and then 500 round-trips through the getter. A sharper test would focus a row whose images are already filled, set the interval to 0 and check that painting keeps using the first thumbnail. imageCount is private, though, so that is probably easier to observe through the painted text offset than directly. The existing test that builds a row with an unknown video ID needs no change, since it never touches the new property.

I'm not adding anything to OnFocusChanged or OnPaint. Focus still goes through startTimer and stopTimer, which now carry the new behaviour, and painting already reads whatever imageCount holds. Keeping the option in the timer's start, stop and tick paths means every way the row can begin or end cycling respects the setting.

@@ -1,8 +1,10 @@
 /*
  * A search-result row that, while focused, grows from 100 to 150 high, fetches three thumbnails of
- * its video on a background thread and shows them in turn once a second. Losing focus shrinks it,
+ * its video on a background thread and shows them in turn, one every CycleInterval milliseconds
+ * (one second by default; zero keeps the first thumbnail on screen). Losing focus shrinks it,
  * aborts the fetch and stops the cycling; thumbnails fetched so far are kept for the next focus
- * and released only in Dispose. A threading timer advances imageCount and has the list's UI thread
+ * and released only in Dispose. A threading timer advances imageCount while the interval is
+ * positive and has the list's UI thread
  * repaint, and OnPaint draws the current thumbnail, the duration under it and the title beside it.
  */
 using System;
@@ -57,6 +59,48 @@
         /// </summary>
         private int imageCount;
 
+        /// <summary>
+        /// Milliseconds each thumbnail stays on screen while the row has focus.
+        /// </summary>
+        private int cycleInterval = 1000;
+
+        /// <summary>
+        /// True between startTimer and stopTimer, so a new interval can be applied at once.
+        /// </summary>
+        private bool cycling;
+
+        /// <summary>
+        /// Milliseconds between thumbnails while the row has focus; 1000 by default. Zero stops the
+        /// cycling and keeps the first thumbnail on screen. A change made while the row has focus
+        /// takes effect straight away, with the next thumbnail one full interval later.
+        /// </summary>
+        public int CycleInterval
+        {
+            get
+            {
+                return cycleInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CycleInterval must not be negative.");
+                }
+
+                cycleInterval = value;
+
+                if (cycling)
+                {
+                    applyInterval(cycleInterval);
+
+                    if (cycleInterval == 0)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         public SearchListItem()
         {
             init();
@@ -77,6 +121,13 @@
             // ObjectDisposedException from a disposed list is ignored.
             timer = new System.Threading.Timer(delegate(object obj)
             {
+                // A tick already queued when the interval was set to zero must not move away from
+                // the first thumbnail.
+                if (cycleInterval <= 0)
+                {
+                    return;
+                }
+
                 imageCount = (imageCount + 1) % 3;
 
                 try
@@ -89,17 +140,36 @@
                 catch (ObjectDisposedException)
                 {
                 }
-            }, new object(), Timeout.Infinite, 1000);
+            }, new object(), Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the timer at cycleInterval after dueTime, or parks it on the first thumbnail when
+        /// the interval is zero.
+        /// </summary>
+        private void applyInterval(int dueTime)
+        {
+            if (cycleInterval > 0)
+            {
+                timer.Change(dueTime, cycleInterval);
+            }
+            else
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                imageCount = 0;
+            }
         }
 
         public void startTimer()
         {
-            timer.Change(0, 1000);
+            cycling = true;
+            applyInterval(0);
         }
 
         public void stopTimer()
         {
-            timer.Change(Timeout.Infinite, 1000);
+            cycling = false;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override void OnFocusChanged(bool select)
